When an invoice is posted, every grid row is turned into an invoice detail, a related-order detail, a last-price entry and sometimes a write-back line. Each of these reads and converts the same cells for itself, so the conversion rules for one row are written out up to four times. If one copy is adjusted and another is not, the two linked orders quietly disagree about the same goods. Each row should be read and converted in one place, with every record taking its values from there. What gets stored, and which rows make posting fail, must stay as it is today.

The loop over the grid produces up to four things per row: a TB_Invoice_Detailed, a TB_Invoice_Refer_Detailed, a TB_Invoice_LastPrice when the batch has not been met yet, and a YSB_DDMX_WRITEBACK when Is_Temp is set. Each of them goes back to dgv.Rows[i].Cells and repeats the lookup, the ToString and the parse. The two detail initialisers share sixteen assignments that are the same text twice, down to the fallback value of 0 and the department expression.

The danger is drift. The two details are meant to describe the same goods under two order numbers, differing only in OrderId and Related_ID, which are swapped. Nothing holds them to that except sixteen lines staying identical by hand. If someone changes how piece is parsed or which column feeds CostPrice in the first block and overlooks the second, both inserts still succeed and the linked orders carry different figures. No exception and no message would point at it.

The duplicates also hide the places where the records really differ. The last-price entry fills OpenPrice from the rateprice column, while the details and the write-back take their price from openprice. The write-back's Amount is the scalar column, and its je is the amount column. Among so many near-identical expressions these look like slips, when they are the mapping that has to be kept. With short local names on the right-hand side, OpenPrice = ratePrice and Amount = scalar stand out as deliberate.

So I read each row once, at the top of the loop body, into locals, and let all the records use them. The locals are declared with var and initialised with the expressions the first detail uses today, so each has exactly the type that expression already has and every assignment that compiles now still compiles. A cells local holds dgv.Rows[i].Cells to keep those reads short.

There are other ways to do it. One is to build the related detail by copying the finished TB_Invoice_Detailed and swapping the two numbers, but that serves only two of the four records, and the write-back needs something the detail does not hold. Another is a small row class with a factory method. That would mean fixing a type for every field by hand and adding a type that is used in a single loop. Locals give the same single source with less machinery, and they suit a handler that already works in one long pass.

The goods id is the one cell that needs care. The details and the last-price entry store it as a long, but the write-back's DrugCode takes the raw cell text. Those are not interchangeable. For a cell holding "0012", long.Parse gives 12 while DrugCode today receives "0012". Deriving DrugCode from the parsed number would send "12" and probably break whatever matches on that code. I therefore keep two locals, goodsCode for the text and goodsId parsed from it, and hand the text to the write-back.

Take a full row: recno "3", id "0012", scalar "2", rateprice "11.30", openprice "10", batchid "7". Under the present lines both details get RecNo 3, ID 12, Scalar 2, RatePrice 11.30, OpenPrice 10 and BatchID 7; the last-price entry gets OpenPrice 11.30; the write-back gets DrugCode "0012", Amount 2 and Price 10. Under the new lines each of those values is the same. The difference is that the id cell is fetched once, where it is now fetched four times when the batch is new and Is_Temp is set.

The batch check gains the most. Today the lambda passed to TEMP_LastList.Any calls int.Parse on the grid cell, and Any runs that lambda for every entry it compares. On an invoice of 200 rows with 200 different batches, row i is compared with i earlier entries, so the check alone performs 19,900 lookups and parses of batchid, on top of three per row for the records. With batchId parsed beforehand there are 200 parses in all and the comparisons are plain integer ones. It is not why I am doing this, but it follows for free.

Failure behaviour has to stay put as well. int.Parse and long.Parse throw on bad text in recno, id, storeid or batchid, and the loop's comment says this rolls everything back. The first detail's initialiser evaluates its members in written order, so today the first bad cell in that order decides which exception comes out. I read the cells in that same order: recno, id, scalar and so on to profit. A row with a blank recno and a blank storeid still fails on recno. All four records of a row come after its reads, as the other three already come after the first detail, so no new partial state can arise.

The tolerant columns keep their fallback too. A scalar, price or piece cell whose text does not parse goes through the same TryStrToDecimal or TryStrToIntDef call with 0, only once. A cell whose Value is null still fails on ToString, as now. I do not want to tighten either case here, because that would change which invoices can be posted, and that is a separate decision.

The department code does not depend on the row at all: it comes from cmb_depart, or from the operator's orgcode when the box is empty. I work it out once, just before the lists are created, and both details use it. With a blank box and orgcode "01", every detail on both orders gets "01", as today. The handler runs on the form's own thread, so the box should not change in the middle of the loop and one reading is equivalent to a reading per row.

I leave the conditions alone. The last-price entry is still added only for the first row of a batch, so rows with batches 7, 7 and 9 give two entries and the first row's tax-inclusive price wins. The write-back is still built only under Is_Temp. BusiID in the last-price entry stays a parse of customer.Tag, since it is no grid cell and appears only once in the loop. The comment above the loop needs new wording, because it should now say that the cells are read first and shared.

Nothing outside the handler should notice. The chain invoice form calls the Reprice method on this class, and the test project creates instances of it; neither depends on how this loop reads its cells. No member gains, loses or changes a signature, and the new names are all local to the method.

A test should pin the mapping rather than the structure. Post one row with id "0012" and distinct values in scalar, openprice, rateprice and amount, with Is_Temp on, and assert that the two details agree in every field but OrderId and Related_ID, that the last price equals the rateprice value, and that DrugCode is "0012" while ID is 12. A second case with batches 7, 7 and 9 at different rateprice values checks that two last-price entries come out and the first row's price is kept for 7. A third with an unparsable storeid checks that posting still throws.

@@ -146,6 +146,9 @@
                             IsDrug = 1,//生成药品订单,0否,1是'
                             IsScan = 1//是否扫码,0否，1是,默认0，PC端建议为1
                         }).ToStorage();
+                        // The department does not depend on the grid row, so it is worked out once
+                        // and shared by the details of both orders.
+                        var departNo = cmb_depart.Text == "" ? Dto.ShareUser.Operator["orgcode"].ToString() : cmb_depart.SelectedValue.ToString();
                         // Detail rows for both orders are collected in memory first and written in
                         // bulk after the loop.
                         List<Entity.SellManage.TB_Invoice_Detailed> DetailedList = new List<Entity.SellManage.TB_Invoice_Detailed>();
@@ -154,31 +157,50 @@
                         List<Entity.SellManage.TB_Invoice_LastPrice> TEMP_LastList = new List<Entity.SellManage.TB_Invoice_LastPrice>();
                         //创建发药集合
                         List<Entity.SellManage.YSB_DDMX_WRITEBACK> List_WRITEBACK = new List<Entity.SellManage.YSB_DDMX_WRITEBACK>();
-                        // One pass per grid row builds both detail records, the last-price entry
-                        // and the optional write-back record. Values come from the committed cell
-                        // values, and int.Parse or long.Parse throw on a blank recno, id, storeid
-                        // or batchid, which rolls everything back.
+                        // One pass per grid row reads every committed cell value once, then builds
+                        // both detail records, the last-price entry and the optional write-back
+                        // record from those values. int.Parse or long.Parse throw on a blank
+                        // recno, id, storeid or batchid, which rolls everything back.
                         for (int i = 0; i < dgv.Rows.Count; i++)
                         {
+                            var cells = dgv.Rows[i].Cells;
+                            var recNo = int.Parse(cells["recno"].Value.ToString());
+                            // The write-back record needs the id as typed, the others as a number.
+                            var goodsCode = cells["id"].Value.ToString();
+                            var goodsId = long.Parse(goodsCode);
+                            var scalar = Utils.Comm.TryStrToDecimal(cells["scalar"].Value.ToString(), 0);
+                            var ratePrice = Utils.Comm.TryStrToDecimal(cells["rateprice"].Value.ToString(), 0);
+                            var openPrice = Utils.Comm.TryStrToDecimal(cells["openprice"].Value.ToString(), 0);
+                            var lineAmount = Utils.Comm.TryStrToDecimal(cells["amount"].Value.ToString(), 0);
+                            var packages = Utils.Comm.TryStrToDecimal(cells["packages"].Value.ToString(), 0);
+                            var piece = Utils.Comm.TryStrToIntDef(cells["piece"].Value.ToString(), 0);
+                            var storeId = long.Parse(cells["storeid"].Value.ToString());
+                            var batchId = int.Parse(cells["batchid"].Value.ToString());
+                            var batch = cells["batch"].Value.ToString();
+                            var indate = cells["indate"].Value.ToString();
+                            var proDate = cells["prodate"].Value.ToString();
+                            var costPrice = Utils.Comm.TryStrToDecimal(cells["costprice"].Value.ToString(), 0);
+                            var lineProfit = Utils.Comm.TryStrToDecimal(cells["profit"].Value.ToString(), 0);
+
                             DetailedList.Add(new Entity.SellManage.TB_Invoice_Detailed()
                             {
                                 OrderId = Order_ID,//单据编号
-                                RecNo = int.Parse(dgv.Rows[i].Cells["recno"].Value.ToString()),//行号
-                                ID = long.Parse(dgv.Rows[i].Cells["id"].Value.ToString()),//货物ID
-                                Scalar = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["scalar"].Value.ToString(), 0),//重量
-                                RatePrice = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["rateprice"].Value.ToString(), 0),//含税单价
-                                OpenPrice = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["openprice"].Value.ToString(), 0),//单价
-                                Amount = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["amount"].Value.ToString(), 0),//金额
-                                Packages = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["packages"].Value.ToString(), 0),//大单位
-                                Piece = Utils.Comm.TryStrToIntDef(dgv.Rows[i].Cells["piece"].Value.ToString(), 0),//小单位
-                                StoreID = long.Parse(dgv.Rows[i].Cells["storeid"].Value.ToString()),//仓库ID
-                                BatchID = int.Parse(dgv.Rows[i].Cells["batchid"].Value.ToString()),//批号ID
-                                Batch = dgv.Rows[i].Cells["batch"].Value.ToString(),//批号
-                                Indate = dgv.Rows[i].Cells["indate"].Value.ToString(),//入库日期
-                                ProDate = dgv.Rows[i].Cells["prodate"].Value.ToString(),//生产日期
-                                CostPrice = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["costprice"].Value.ToString(), 0),//成本
-                                Profit = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["profit"].Value.ToString(), 0),//利润
-                                DepartNO = cmb_depart.Text == "" ? Dto.ShareUser.Operator["orgcode"].ToString() : cmb_depart.SelectedValue.ToString(),
+                                RecNo = recNo,//行号
+                                ID = goodsId,//货物ID
+                                Scalar = scalar,//重量
+                                RatePrice = ratePrice,//含税单价
+                                OpenPrice = openPrice,//单价
+                                Amount = lineAmount,//金额
+                                Packages = packages,//大单位
+                                Piece = piece,//小单位
+                                StoreID = storeId,//仓库ID
+                                BatchID = batchId,//批号ID
+                                Batch = batch,//批号
+                                Indate = indate,//入库日期
+                                ProDate = proDate,//生产日期
+                                CostPrice = costPrice,//成本
+                                Profit = lineProfit,//利润
+                                DepartNO = departNo,
                                 Related_ID = Refer_ID
                             });
 
@@ -187,26 +209,26 @@
                             ReferList.Add(new Entity.SellManage.TB_Invoice_Refer_Detailed()
                             {
                                 OrderId = Refer_ID,//单据编号
-                                RecNo = int.Parse(dgv.Rows[i].Cells["recno"].Value.ToString()),//行号
-                                ID = long.Parse(dgv.Rows[i].Cells["id"].Value.ToString()),//货物ID
-                                Scalar = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["scalar"].Value.ToString(), 0),//重量
-                                RatePrice = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["rateprice"].Value.ToString(), 0),//含税单价
-                                OpenPrice = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["openprice"].Value.ToString(), 0),//单价
-                                Amount = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["amount"].Value.ToString(), 0),//金额
-                                Packages = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["packages"].Value.ToString(), 0),//大单位
-                                Piece = Utils.Comm.TryStrToIntDef(dgv.Rows[i].Cells["piece"].Value.ToString(), 0),//小单位
-                                StoreID = long.Parse(dgv.Rows[i].Cells["storeid"].Value.ToString()),//仓库ID
-                                BatchID = int.Parse(dgv.Rows[i].Cells["batchid"].Value.ToString()),//批号ID
-                                Batch = dgv.Rows[i].Cells["batch"].Value.ToString(),//批号
-                                Indate = dgv.Rows[i].Cells["indate"].Value.ToString(),//入库日期
-                                ProDate = dgv.Rows[i].Cells["prodate"].Value.ToString(),//生产日期
-                                CostPrice = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["costprice"].Value.ToString(), 0),//成本
-                                Profit = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["profit"].Value.ToString(), 0),//利润
-                                DepartNO = cmb_depart.Text == "" ? Dto.ShareUser.Operator["orgcode"].ToString() : cmb_depart.SelectedValue.ToString(),
+                                RecNo = recNo,//行号
+                                ID = goodsId,//货物ID
+                                Scalar = scalar,//重量
+                                RatePrice = ratePrice,//含税单价
+                                OpenPrice = openPrice,//单价
+                                Amount = lineAmount,//金额
+                                Packages = packages,//大单位
+                                Piece = piece,//小单位
+                                StoreID = storeId,//仓库ID
+                                BatchID = batchId,//批号ID
+                                Batch = batch,//批号
+                                Indate = indate,//入库日期
+                                ProDate = proDate,//生产日期
+                                CostPrice = costPrice,//成本
+                                Profit = lineProfit,//利润
+                                DepartNO = departNo,
                                 Related_ID = Order_ID
                             });
                             //判断TEMP_LastList是否存在没有存在
-                            if (!TEMP_LastList.Any(p => p.BatchID == int.Parse(dgv.Rows[i].Cells["batchid"].Value.ToString())))
+                            if (!TEMP_LastList.Any(p => p.BatchID == batchId))
                             {
                                 // Only the first row of each batch id is kept. Rows with batches
                                 // 7, 7 and 9 give two entries, and the price stored is that first
@@ -214,10 +236,10 @@
                                 TEMP_LastList.Add(new Entity.SellManage.TB_Invoice_LastPrice()
                                 {
                                     OrderID = Refer_ID,
-                                    ID = long.Parse(dgv.Rows[i].Cells["id"].Value.ToString()),
+                                    ID = goodsId,
                                     BusiID = long.Parse(customer.Tag.ToString()),
-                                    BatchID = int.Parse(dgv.Rows[i].Cells["batchid"].Value.ToString()),
-                                    OpenPrice = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["rateprice"].Value.ToString(), 0),
+                                    BatchID = batchId,
+                                    OpenPrice = ratePrice,
                                     CreateDate = DateTime.Now
                                 });
                             }
@@ -231,14 +253,14 @@
                                 {
                                     OrderID = Dto.ShareUser.OrderHead["order_no"].ToString(),//平台订单号
                                     OrderCode = Refer_ID.ToString(),//分配受理号
-                                    dj_sn = int.Parse(dgv.Rows[i].Cells["recno"].Value.ToString()),//行号
-                                    DrugCode = dgv.Rows[i].Cells["id"].Value.ToString(),
-                                    Amount = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["scalar"].Value.ToString(), 0),
-                                    Price = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["openprice"].Value.ToString(), 0),
-                                    je = Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["amount"].Value.ToString(), 0),
-                                    BatchNum = dgv.Rows[i].Cells["batch"].Value.ToString(),
-                                    Validity = dgv.Rows[i].Cells["indate"].Value.ToString(),
-                                    ProdDate = dgv.Rows[i].Cells["prodate"].Value.ToString(),
+                                    dj_sn = recNo,//行号
+                                    DrugCode = goodsCode,
+                                    Amount = scalar,
+                                    Price = openPrice,
+                                    je = lineAmount,
+                                    BatchNum = batch,
+                                    Validity = indate,
+                                    ProdDate = proDate,
                                     Status = "3"
                                 });
                             }
